When the watched body takes damage, its HP bar jumps straight to the new width, so a glance at the feet shows how much HP is left but not how much was just lost. In a busy fight a heavy hit and a scratch look much alike. The bar should briefly keep the lost portion visible in a distinct pale colour, then let it run down to the current HP. Healing, a change of maximum HP or a switch to another body must not look like damage. Timing should be tunable in the inspector, and the effect should be on by default but possible to turn off.

The bar is redrawn from the snapshot in every LateUpdate that finds one and shows the bar. It takes one fraction from StatBarPresentation.FillFraction, multiplies it by BarWidth to get the width of the fill, and picks the colour from the same fraction. No HP value from the previous frame is remembered, so each redraw shows the current HP and only that.

That is a sound way to show a state, but it loses the event. Take a body at 80 of 100 HP that drops to 30, assuming FillFraction is the plain ratio its name suggests. BarWidth is 200, so the fill is 160 units wide in one frame and 60 in the next. The 100 units between those two edges turn into dark background at once, and a player who blinks or looks elsewhere has no way to tell that half the pool went in a single hit.

What I want is a second strip that covers exactly the span between the current HP and the HP held shortly before. It waits a moment so the eye can catch it, then shrinks until it meets the fill. This needs memory between frames: the upper edge of the strip, the time left before it starts to shrink, and the fraction drawn last time so that a fresh hit can be recognised.

A simpler idea is to ease the red fill itself toward the new value. I reject it because the fill would then show more HP than the body has for the length of the animation, and this bar is the primary reading of whether someone is about to die. The fill has to stay truthful on every frame, so the lag belongs to a separate element and the existing width and colour keep following the snapshot directly.

The strip could also be a full-width bar behind the fill, starting at the same left edge. That only looks right if the fill is fully opaque, which depends on what HpBarColor returns. I prefer to place the strip's left edge at the fill's right edge and give it only the width of the loss. The two then never overlap, sibling order between them does not matter, and a translucent fill colour is not tinted from behind. The same anchors and pivot as the fill make this a matter of one anchored position and one width.

With the defaults I have in mind, a hold of 0.4 seconds and a drain of 0.8 of the bar per second, the hit from 80 to 30 goes like this. The fill is 60 units wide on the very frame the snapshot changes, as it is today. The strip starts at 60 and is 100 units wide. It stays for about 0.4 seconds and then loses 160 units of width per second, so it closes in roughly 0.625 seconds more. The whole effect is over in about one second.

Several hits in quick succession should read as one combined loss. If a full bar falls to 0.8 and then to 0.6 before the first strip has started to move, the upper edge is still at 1.0, so the strip covers 80 units from 120 to 200, and the hold starts again. The price is that damage arriving on every frame keeps renewing the hold, and the strip only runs down once it pauses. I accept that, since the strip then shows the total of the ongoing burst and the fill beside it is still exact.

Healing needs no special colour or animation. If the new fraction reaches or passes the strip's upper edge, the edge snaps to it and the strip has zero width. If a small heal lands while a strip is open, say from 0.3 to 0.5 with the edge at 0.8, the fill grows into the strip from the left and the remaining 0.3 carries on with its hold or drain. A return from zero to full HP falls under the first case, so it never leaves a pale remnant.

A change of maximum HP is the less obvious trap. A body at 50 of 100 whose maximum becomes 200 drops from 0.5 to 0.25 without losing a point, and a strip driven by the fraction alone would announce 50 units of damage. I therefore remember the maximum that the edge was measured against and start afresh whenever it differs. If a hit arrives in the same frame as such a change, its strip is skipped, which is a better failure than claiming damage that never happened.

The watched body can change too, because the watched id is a public field and a null there follows the local player. Comparing fractions across two bodies would be meaningless, so the id is remembered along with the edge and a different id restarts the strip at the new body's fraction. I compare with Equals, which works for the id type whether or not it defines an equality operator.

Hiding the bar has to clear the memory as well. The branch for a body without a damageable pool returns before any drawing, so without a reset the old edge would wait there and could surface as a loss when the bar comes back much later. Dropping the memory in that branch, outside the check for the active object, means the first frame after the bar reappears has nothing to compare with and draws no strip.

For tuning, the component already exposes its placement as public fields with tooltips, so the hold, the drain speed and an on/off switch fit in beside them. The drain speed gets a lower limit in the inspector, since a speed of zero would leave the strip standing until a heal reached its upper edge or the strip was started afresh. The clock is Time.deltaTime, so the strip freezes if the time scale is zero. With the switch off, the edge equals the current fraction on every frame and the strip has no width, which leaves the look the bar has now.

Callers need no change. Remote bodies get their bar through AddComponent, so they receive the defaults and show the effect as well, which is wanted because seeing how hard another body was hit is just as useful. The strip is a plain child image and not another controller, so the code that counts HpBarController instances still finds the same number.

A test should pin the order of events more than the colours. Useful cases are that the fill width is correct on the frame of the hit, that the strip spans old to new HP and does not move during the hold, that it then shrinks and stops exactly at the fill, and that a second hit renews the hold. The negative cases matter equally: no strip on the first drawn frame, after a full heal, after a change of maximum HP or of watched id, after the bar has been hidden, or with the switch off.

@@ -18,6 +18,17 @@
         [Tooltip("Fable review: Cells the bar is pushed toward the camera along the ground so it reads UNDER the soles on screen instead of across the boots — StatBarPresentation.UnderFeetTowardCameraCells (see its own doc comment).")]
         public float towardCameraCells = StatBarPresentation.UnderFeetTowardCameraCells;
 
+        [Tooltip("Keep the HP just lost visible as a pale strip beside the fill for a moment, so the size of a hit can be read from the bar. Off = the bar shows current HP only.")]
+        public bool showRecentLoss = true;
+
+        [Tooltip("Seconds the recent-loss strip stands still after the latest hit before it starts to run down.")]
+        [Min(0f)]
+        public float recentLossHoldSeconds = 0.4f;
+
+        [Tooltip("How fast the recent-loss strip runs down to the current HP, in whole bars per second.")]
+        [Min(0.1f)]
+        public float recentLossDrainPerSecond = 0.8f;
+
         [Tooltip("Assigned by the editor scene-builder script.")]
         public SimulationRunner simulationRunner;
 
@@ -49,6 +60,21 @@
 
         private const float BarWidth = 200f;
         private const float BarHeight = 20f;
+
+        // --- Recent-loss strip ---
+        private static readonly Color RecentLossColor = new Color(1f, 1f, 1f, 0.85f);
+
+        private RectTransform _recentLossRect;
+
+        // False until a frame has been drawn to compare with; the fields below mean nothing before that.
+        private bool _hasRecentLoss;
+        // The body and max HP the strip was measured against; a change of either is not damage.
+        private EntityId _recentLossEntityId;
+        private float _recentLossMaxHp;
+        // Upper edge of the strip, as a fraction of the bar (the lower edge is the fill itself).
+        private float _recentLossFraction;
+        private float _recentLossHoldRemaining;
+        private float _previousFraction;
 
         private GameObject _barRoot;
         private Transform _barTransform;
@@ -99,6 +125,18 @@
             _fillRect.sizeDelta = new Vector2(0f, 0f);
             _fillImage = fillGo.GetComponent<UnityEngine.UI.Image>();
             _fillImage.color = HpBarColor.ForFraction(1f);
+
+            // Recent loss — anchored like the fill, but LateUpdate starts it at the fill's right edge, so
+            // the two never overlap.
+            var recentLossGo = new GameObject("RecentLoss", typeof(RectTransform), typeof(UnityEngine.UI.Image));
+            recentLossGo.transform.SetParent(_barTransform, false);
+            _recentLossRect = (RectTransform)recentLossGo.transform;
+            _recentLossRect.anchorMin = new Vector2(0f, 0f);
+            _recentLossRect.anchorMax = new Vector2(0f, 1f);
+            _recentLossRect.pivot = new Vector2(0f, 0.5f);
+            _recentLossRect.anchoredPosition = Vector2.zero;
+            _recentLossRect.sizeDelta = Vector2.zero;
+            recentLossGo.GetComponent<UnityEngine.UI.Image>().color = RecentLossColor;
         }
 
         private void LateUpdate()
@@ -118,6 +156,9 @@
             bool shouldShow = StatBarPresentation.ShouldShow(watched.HasHp) && watched.MaxHp > 0;
             if (!shouldShow)
             {
+                // Whatever happens while hidden must not show up as a hit when the bar returns.
+                _hasRecentLoss = false;
+
                 if (_barRoot.activeSelf)
                 {
                     _barRoot.SetActive(false);
@@ -152,8 +193,18 @@
             float fraction = StatBarPresentation.FillFraction(watched.CurrentHp, watched.MaxHp);
             // Zero height delta, because the vertical anchors stretch the fill to the full bar
             // height.
-            _fillRect.sizeDelta = new Vector2(BarWidth * fraction, 0f);
+            float fillWidth = BarWidth * fraction;
+            _fillRect.sizeDelta = new Vector2(fillWidth, 0f);
             _fillImage.color = HpBarColor.ForFraction(fraction);
+
+            // The strip spans from the fill's right edge up to the HP held before the recent hits.
+            float recentLossFraction = AdvanceRecentLoss(
+                WatchedEntityId,
+                fraction,
+                (float)watched.MaxHp,
+                Time.deltaTime);
+            _recentLossRect.anchoredPosition = new Vector2(fillWidth, 0f);
+            _recentLossRect.sizeDelta = new Vector2(BarWidth * recentLossFraction - fillWidth, 0f);
 
             // The root container billboards with the camera yaw.
             if (cameraRig != null && cameraRig.IsReady)
@@ -162,5 +213,46 @@
                 _barTransform.rotation = Quaternion.Euler(0f, cameraRig.YawDegrees, 0f);
             }
         }
+
+        /// <summary>
+        /// Moves the upper edge of the recent-loss strip on by one frame and returns it as a fraction
+        /// of the bar. Never below `fraction`; equal to it when there is no loss to show.
+        /// </summary>
+        private float AdvanceRecentLoss(EntityId entityId, float fraction, float maxHp, float deltaSeconds)
+        {
+            bool comparable = showRecentLoss
+                && _hasRecentLoss
+                && _recentLossEntityId.Equals(entityId)
+                && _recentLossMaxHp == maxHp;
+
+            if (!comparable || fraction >= _recentLossFraction)
+            {
+                // Nothing to compare with, or healed past the strip: close it at once.
+                _recentLossFraction = fraction;
+                _recentLossHoldRemaining = 0f;
+            }
+            else if (fraction < _previousFraction)
+            {
+                // A fresh hit restarts the hold, so a quick burst reads as one combined loss.
+                _recentLossHoldRemaining = recentLossHoldSeconds;
+            }
+            else if (_recentLossHoldRemaining > 0f)
+            {
+                _recentLossHoldRemaining -= deltaSeconds;
+            }
+            else
+            {
+                _recentLossFraction = Mathf.MoveTowards(
+                    _recentLossFraction,
+                    fraction,
+                    recentLossDrainPerSecond * deltaSeconds);
+            }
+
+            _hasRecentLoss = true;
+            _recentLossEntityId = entityId;
+            _recentLossMaxHp = maxHp;
+            _previousFraction = fraction;
+            return _recentLossFraction;
+        }
     }
 }
